A markup view read from a PRC file can be inspected but not extended: the class offers no operation for attaching another annotation, linked item or display filter, so a program cannot enrich a saved view before writing it back. Callers should be able to append each of the three, with the matching count always following. Some views carry no block of flags, linked items and filters. Callers should be able to tell this, and appending linked items or filters to such a view should be refused with a clear error. Null entries should be rejected. Existing views must be written exactly as before.

PRCMarkupView describes a saved view through arrays such as LinkedItemIds and DisplayFilters, but it gives a caller no operation for growing them. The property setters are probably private, since the class fills itself when it reads a file. A program that wants to attach one more annotation to an existing view therefore has no supported way to do it.

Opening the setters would be the shortest route, and I don't want it. Each array has a count property beside it, and Write probably emits that count ahead of the entries. If callers assigned both themselves, a forgotten count would produce a stream in which the reader takes too few or too many entries and then misinterprets everything after them. The class should own that relationship, so I add three append operations: AddAnnotation, AddLinkedItem and AddDisplayFilter. Each one sets the array first and then derives the count from its length.

The three operations are not quite symmetrical, and the reason is in Write. After the scene display parameters it tests LinkedItemIds != null, and only then writes IsAnnotationView, IsDefaultView and the values that follow them. A null LinkedItemIds is thus not an empty list. It means that the view has no such block at all, which probably happens with files from older authoring versions.

That null test is easy to miss from outside, and IsAnnotationView being false says nothing about whether the flag was ever stored. I therefore give the condition a name, HasViewSettings, which returns LinkedItemIds != null, and I let Write use it too. The two then cannot drift apart, and callers get a proper question to ask before they add anything. The comments on LinkedItemIds and DisplayFilters also say that they are null when HasViewSettings is FALSE.

For a view without the block, AddLinkedItem could quietly create the array. That would turn the condition in Write to true, so the output would suddenly contain flags and counts that were absent before. Whether a reader expects them probably depends on the version in the file header, and this method has no knowledge of that version. Refusing with an InvalidOperationException is the safer choice, and AddDisplayFilter does the same, because a filter added to such a view would never be written. AddAnnotation needs no such check, because annotations do not belong to the conditional block.

Take a view whose AnnotationIds holds two references. Today a caller has no method to call, and the view stays at two. With the new lines, one call to AddAnnotation leaves three references in AnnotationIds, with the new one last, and AnnotationCount becomes 3. Now take a view whose LinkedItemIds is null. Write skips the block today and still skips it, because HasViewSettings is false. Calling AddLinkedItem on that view throws, and LinkedItemIds remains null. A view whose LinkedItemIds is an empty array is a different case: HasViewSettings is true, the block is written, and one added item gives a LinkedItemCount of 1.

The appending itself is the same for references and filters, so one private generic helper, Append, covers both types. It uses Array.Resize, which allocates a new array and also accepts a null one. The second property matters for AddAnnotation on a freshly constructed view, whose AnnotationIds is probably still null. Because the result is a new array, code that fetched AnnotationIds earlier keeps its old array and has to read the property again. Copying the array on every call costs more than a growing list would, but changing the public property types from arrays to lists would affect callers for little gain on what are probably short collections.

Append also rejects a null entry with an ArgumentNullException. Without that check the mistake would surface only when Write reaches the entry, with part of the output already written. Since the check runs before the array is resized and before the property is assigned, a rejected call leaves both the array and the count as they were. In AddLinkedItem and AddDisplayFilter the check for the block comes first, so a null passed to a view without the block reports the missing block.

I am deliberately leaving out removal and any way to add the block to a view that lacks it. Removal needs a decision on how two references are compared, and adding the block needs the version question answered first. Neither is required for attaching things to a view that already exists.

A test should append to each of the three collections and check the order of the entries and the matching count. It should also cover a view without the block, where HasViewSettings is false, both restricted operations throw, and AddAnnotation still works. A null argument should throw and leave the count unchanged. Finally, a view that is extended, written and read again should return the added entry, while an untouched view should produce the same output as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.IO;
 using Mirilix.PRC.Types.Graphics;
@@ -79,6 +80,16 @@
 
 
         /// <summary>
+        /// TRUE if the view carries the view flags, linked items and display filters. If FALSE,
+        /// these are not written, and linked items and display filters cannot be added.
+        /// </summary>
+        public bool HasViewSettings
+        {
+            get { return LinkedItemIds != null; }
+        }
+
+
+        /// <summary>
         /// TRUE if the view is 2D annotation view.
         /// </summary>
         public bool IsAnnotationView
@@ -121,6 +132,7 @@
 
         /// <summary>
         /// The items linked to the view.
+        /// NULL if HasViewSettings is FALSE.
         /// </summary>
         public PRCReferenceOnPRCBase[] LinkedItemIds
         {
@@ -141,6 +153,7 @@
 
         /// <summary>
         /// Display filters applied to (sub)items of listed items (does not apply to annotation items).
+        /// NULL if HasViewSettings is FALSE.
         /// </summary>
         public PRCFilter[] DisplayFilters
         {
@@ -238,7 +251,58 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Add an annotation (markup item) to the end of the annotations of the view.
+        /// </summary>
+        /// <param name="pItem">Reference to the annotation.</param>
+        public void AddAnnotation(PRCReferenceOnPRCBase pItem)
+        {
+            AnnotationIds = Append(AnnotationIds, pItem);
+            AnnotationCount = (uint)AnnotationIds.Length;
+        }
+
+        /// <summary>
+        /// Add an item to the end of the linked items. Only allowed if HasViewSettings is TRUE.
+        /// </summary>
+        /// <param name="pItem">Reference to the item to link.</param>
+        public void AddLinkedItem(PRCReferenceOnPRCBase pItem)
+        {
+            if(!HasViewSettings)
+                throw new InvalidOperationException("Cannot add a linked item to a view without view settings.");
+            LinkedItemIds = Append(LinkedItemIds, pItem);
+            LinkedItemCount = (uint)LinkedItemIds.Length;
+        }
+
+        /// <summary>
+        /// Add a filter to the end of the display filters. Only allowed if HasViewSettings is TRUE.
+        /// </summary>
+        /// <param name="pItem">Display filter to add.</param>
+        public void AddDisplayFilter(PRCFilter pItem)
+        {
+            if(!HasViewSettings)
+                throw new InvalidOperationException("Cannot add a display filter to a view without view settings.");
+            DisplayFilters = Append(DisplayFilters, pItem);
+            DisplayFilterCount = (uint)DisplayFilters.Length;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Return a new array with the given item added after the existing ones (which may be NULL).
+        /// </summary>
+        private static T[] Append<T>(T[] pItems, T pItem)
+        {
+            if(pItem == null)
+                throw new ArgumentNullException("pItem");
+            int tCount = pItems == null ? 0 : pItems.Length;
+            Array.Resize(ref pItems, tCount + 1);
+            pItems[tCount] = pItem;
+            return pItems;
+        }
 
         /// <summary>
         /// Write a PRCMarkupView object to a PRC file.
@@ -257,7 +321,7 @@
             pWriter.Write(HasSceneDisplayParameters);
             if(HasSceneDisplayParameters)
                 SceneDisplayParameters.Write(pWriter);
-            if(LinkedItemIds != null)
+            if(HasViewSettings)
             {
                 pWriter.Write(IsAnnotationView);
                 pWriter.Write(IsDefaultView);
